The register and bit cells of the network variables table only take decimal numbers. Device register maps often give addresses in hexadecimal, and typing such an address is silently ignored, so it has to be converted by hand, which invites mistakes. Let both cells also accept hexadecimal written with a `0x` or `16#` prefix. Decimal entry and the decimal display should stay as they are.

Both address setters read the typed text with `uint.TryParse` under `NumberStyles.Integer` and the invariant culture. That style knows nothing about hexadecimal, so the parse fails for any prefixed value and the setter returns before it touches `VariableModel`. The user types an address exactly as a device's documentation prints it, and the old number simply stays, with no hint why. Register maps are often written in hexadecimal, so this is an ordinary thing to type into these two cells.

I want one parsing rule for both, since it would be odd for the register to understand a notation that the bit does not. A private static helper next to the properties does that, and each setter keeps its comparison with the current value. I require an explicit prefix and do not guess from the digits: "10" is valid in both bases, so falling back to hexadecimal only when letters occur would make "10" mean ten and "1F" mean thirty-one in the same column. `0x` is the common notation, and `16#` is how IEC 61131-3 writes hexadecimal literals, which suits a function block editor. The getters keep returning decimal, so the text other code reads from these properties has the same form as before.

The decimal parse runs first, on the untouched text, with the same style and culture as today. Whatever is accepted now therefore gives the same number, including "010", which stays ten. Only when that fails does the helper trim the text and look for a prefix, ignoring case. The remainder is parsed with `AllowHexSpecifier`, not `HexNumber`, so a gap after the prefix is refused. A cleared cell may hand over null, which the present parse tolerates, so the helper has to tolerate it as well. A bare prefix, a sign after it, or more digits than a `uint` can hold all fail, and the setter ignores them just as it ignores bad text now.

Take a register currently at 5. Typing "0x1F" today fails the parse and leaves 5; with the helper the model receives 31 and the getter returns "31". Typing "16#1F" gives the same result. For a bit at 0, "0xF" is dropped today and becomes 15 afterwards. Typing "0x5" over register 5 parses to the current value, so the setter still returns early. "1F" without a prefix stays rejected.

A test should pin down both prefixes in either letter case on both properties, surrounding spaces, and unchanged decimal results. It should also check that null, "0x", "0x-1" and "0x1FFFFFFFF" leave the model alone. The network variables page marks invalid addresses when the decorator reports an address change, and that probably works on the resulting number, not on the typed text. It still has to be checked that the grid does not filter key presses or validate the raw cell text in a way that stops the prefix from reaching these setters.

@@ -81,12 +81,15 @@
             }
         }
 
+        /// <summary>
+        ///     Ввод десятичный или шестнадцатеричный с префиксом, отображение всегда десятичное
+        /// </summary>
         public string AddressRegisterString
         {
             get => _infoVariable.AddressRegister.ToString(CultureInfo.InvariantCulture);
             set
             {
-                if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var register)
+                if (!TryParseAddress(value, out var register)
                     || register == _infoVariable.AddressRegister)
                     return;
                 _infoVariable.VariableModel.Register = register;
@@ -95,12 +98,15 @@
             }
         }
 
+        /// <summary>
+        ///     Ввод десятичный или шестнадцатеричный с префиксом, отображение всегда десятичное
+        /// </summary>
         public string AddressBitString
         {
             get => _infoVariable.AddressBit.ToString(CultureInfo.InvariantCulture);
             set
             {
-                if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bit)
+                if (!TryParseAddress(value, out var bit)
                     || bit == _infoVariable.AddressBit)
                     return;
                 _infoVariable.VariableModel.Bit = bit;
@@ -123,5 +129,26 @@
                 IsModified = true;
             }
         }
+
+        /// <summary>
+        ///     Разбирает десятичное число либо шестнадцатеричное с префиксом 0x или 16#
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            foreach (var prefix in new[] { "0x", "16#" })
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return uint.TryParse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out address);
+            }
+
+            return false;
+        }
     }
 }
